A cash drawer's settings have documented defaults, but those defaults only come into play when XML is read or written. Someone who has misconfigured a drawer cannot put an existing one back to its default settings, and nothing on the drawer says whether it already has them. Please make both possible on the drawer object itself. Restoring must not change which drawer it is: its type, drawer number, terminal and logical name stay put, as do the new-till flag and the inherited settings. Newly created drawers and both stored formats must stay exactly as they are.

The class knows its defaults, but only at the XML boundary. The comment above DefaultBank says each XmlSerializeDefault value matches the fallback that Read(IXmlReader) passes, and gives "3" for AttemptsAllowed as its example. In the XML read, the call for AttemptsAllowed passes 3 and the one for OpenStatusPhase passes OpenStatusPhase.Low. The XML write repeats both values as its third argument. Code holding a live CashDrawer has no direct use of any of that: it would have to copy the numbers out by hand.

Building a fresh object is a tempting shortcut, and it is wrong in two ways. The properties are plain auto-properties, so a new CashDrawer starts with AttemptsAllowed at 0, not 3, and OpenStatusPhase at whatever member is zero, which may or may not be Low. A fresh object also loses the drawer's identity. Drawers live in CashDrawers, a dictionary keyed by int, so swapping one out means replacing the entry and carrying the identity across, while any other holder of the old reference keeps the old settings. Restoring in place avoids all of this.

So I want two members on the drawer: RestoreDefaultSettings, which assigns the defaults, and HasDefaultSettings, which compares against them. The second belongs with the first, because a settings screen probably wants to know whether there is anything to restore, and the two must agree on which properties count. Keeping them next to each other, with the same eleven properties in the same order, makes a mismatch easy to spot.

The scope follows the XmlSerializeDefault attribute: a property that carries it has a declared default and takes part. Type, DrawerNumber, TerminalId and LogicalName describe which drawer this is and have no meaningful default, so they stay as they are. HasNewTill also stays, since it declares no default and I would only be guessing at one. I leave the inherited settings alone too, because this class does not own their defaults. The summary on the method states these limits, so that nobody reads it as a full wipe.

For the values themselves, most defaults are 0 or false, and naming those adds nothing. The two that carry information are 3 and OpenStatusPhase.Low. They already appear in both XML directions, and the new members would need each of them twice more. I give them private constants, DefaultAttemptsAllowed and DefaultOpenStatusPhase, and use those in the XML read, the XML write and the new members. The attribute strings stay literal text, so the comment above them has to say that the constants and the two members move together with them.

Another route is to run the object through Read(IXmlReader) with an empty document, so that every fallback applies. That does reuse the existing defaults, but it also calls base.Read, which probably resets inherited settings as well, and it needs a reader built just for the purpose. Direct assignments are shorter and touch only what they should.

Take a drawer with DefaultBank 150, AttemptsAllowed 5, PortNumber 2 and DrawerNumber 4. At present the only way back is to set each property by hand and know that attempts go to 3. With the new members, HasDefaultSettings returns false for it. After RestoreDefaultSettings, DefaultBank is 0, AttemptsAllowed is 3, PortNumber is 0 and DrawerNumber is still 4, and HasDefaultSettings then returns true.

A second case is a drawer straight from new CashDrawer(). HasDefaultSettings returns false for it, because its AttemptsAllowed is 0. That looks odd at first, but it is the honest answer: zero attempts is not the declared default. I could set the defaults in a constructor, yet that would change what every existing creator of a drawer gets, so I leave construction alone. A caller who wants a new drawer with default settings can call RestoreDefaultSettings on it.

The stored formats do not move. The constants hold exactly the values the XML calls pass today, a byte 3 and OpenStatusPhase.Low, and the element names are the same. CashLimitWarningEnabled and CashInDrawerLimit are written without a default argument, and I keep them that way, since supplying one might change what ends up in the file. Neither new member is a property or a field, so they add no state to a type marked Serializable. CashInDrawerLimit is a double, but comparing it exactly with 0 is right here, because the question is whether the setting is at its default and not whether it is close.

Tests should set all eleven properties to non-default values along with the four identity properties and HasNewTill, restore, and check both groups. They should also change each of the eleven in turn from a restored drawer and expect HasDefaultSettings to become false, which catches a property missing from the comparison. One more case should confirm that changing only LogicalName leaves it true. Finally, a drawer read from XML with no AttemptsAllowed element should still get 3.

@@ -14,9 +14,15 @@
     [Serializable]
     public class CashDrawer : SettingsObjectBase
     {
+        // The defaults that are not simply zero or false. The XmlSerializeDefault strings below
+        // repeat them as text.
+        private const OpenStatusPhase DefaultOpenStatusPhase = OpenStatusPhase.Low;
+        private const byte DefaultAttemptsAllowed = 3;
+
         /// <summary>
         /// Each XmlSerializeDefault value here matches the fallback that Read(IXmlReader) passes
         /// for the same property, for example "3" for AttemptsAllowed, so change the two together.
+        /// RestoreDefaultSettings and HasDefaultSettings rely on the same values.
         /// </summary>
         [XmlSerializeDefault("0")]
         public decimal DefaultBank { get; set; }
@@ -54,6 +60,45 @@
         /// </summary>
         [SerializeNull]
         public string LogicalName { get; set; }
+
+        /// <summary>
+        /// Sets every property that carries an XmlSerializeDefault back to that value. Type,
+        /// DrawerNumber, TerminalId and LogicalName say which drawer this is and stay as they are,
+        /// and so do HasNewTill and the settings inherited from SettingsObjectBase.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            DefaultBank = 0;
+            OpenStatusPhase = DefaultOpenStatusPhase;
+            PortNumber = 0;
+            Public = false;
+            PerformReconciliation = false;
+            AttemptsAllowed = DefaultAttemptsAllowed;
+            IsCompulsory = false;
+            CashLimitWarningEnabled = false;
+            CashInDrawerLimit = 0;
+            TransactionFrequency = 0;
+            PrinterId = 0;
+        }
+
+        /// <summary>
+        /// Tells whether every property that RestoreDefaultSettings sets already has its default.
+        /// A newly constructed drawer does not, because its AttemptsAllowed starts at 0.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return DefaultBank == 0
+                && OpenStatusPhase == DefaultOpenStatusPhase
+                && PortNumber == 0
+                && !Public
+                && !PerformReconciliation
+                && AttemptsAllowed == DefaultAttemptsAllowed
+                && !IsCompulsory
+                && !CashLimitWarningEnabled
+                && CashInDrawerLimit == 0
+                && TransactionFrequency == 0
+                && PrinterId == 0;
+        }
 
         protected override void Read(IReader reader)
         {
@@ -106,11 +151,11 @@
             // The second argument is the fallback for this field, and most fields use a constant:
             // for example, AttemptsAllowed gets 3.
             DefaultBank = reader.ReadDecimal("DefaultBank", 0);
-            OpenStatusPhase = reader.ReadEnum("OpenStatusPhase", OpenStatusPhase.Low);
+            OpenStatusPhase = reader.ReadEnum("OpenStatusPhase", DefaultOpenStatusPhase);
             PortNumber = reader.ReadByte("PortNumber", 0);
             Public = reader.ReadBoolean("Public", false);
             PerformReconciliation = reader.ReadBoolean("PerformReconciliation", false);
-            AttemptsAllowed = reader.ReadByte("AttemptsAllowed", 3);
+            AttemptsAllowed = reader.ReadByte("AttemptsAllowed", DefaultAttemptsAllowed);
             IsCompulsory = reader.ReadBoolean("IsCompulsory", false);
             CashLimitWarningEnabled = reader.ReadBoolean("CashLimitWarningEnabled", false);
             CashInDrawerLimit = reader.ReadDouble("CashInDrawerLimit", 0);
@@ -129,11 +174,11 @@
             // Element names here must stay identical to the names Read(IXmlReader) asks for,
             // because the two sides pair fields only by name.
             writer.WriteDecimal("DefaultBank", DefaultBank, 0);
-            writer.WriteEnum("OpenStatusPhase", OpenStatusPhase, OpenStatusPhase.Low);
+            writer.WriteEnum("OpenStatusPhase", OpenStatusPhase, DefaultOpenStatusPhase);
             writer.WriteByte("PortNumber", PortNumber, 0);
             writer.WriteBoolean("Public", Public, false);
             writer.WriteBoolean("PerformReconciliation", PerformReconciliation, false);
-            writer.WriteByte("AttemptsAllowed", AttemptsAllowed, 3);
+            writer.WriteByte("AttemptsAllowed", AttemptsAllowed, DefaultAttemptsAllowed);
             writer.WriteBoolean("IsCompulsory", IsCompulsory, false);
             writer.WriteBoolean("CashLimitWarningEnabled", CashLimitWarningEnabled);
             writer.WriteDouble("CashInDrawerLimit", CashInDrawerLimit);
